Calling NavigateTo with replaceCurrentPage set to true leaves any open popup page on screen. The page underneath it is swapped out, so a popup opened for the old page can end up over its successor.

Replacing the current page should dismiss the popup first, as backward moves already do, and start the replacement only once dismissal has finished. If dismissal fails, the replacement must not start, and a failure of either step should arrive through the returned task. This applies to every form of NavigateTo. Navigation that does not replace the current page must keep leaving popups alone.

The rule described at the top of the class is that a backward move waits for the popup manager's Dismiss before the wrapped service navigates, while forward navigation passes straight through. The reason for dismissing is presumably that going back takes away the page the popup was opened over. NavigateTo doesn't fit neatly on the forward side of that split, because its replaceCurrentPage argument also takes the current page away.

All four NavigateTo overloads currently hand replaceCurrentPage to the wrapped service and do nothing else with it. Take NavigateTo("Home", true, true) while a popup is open: the call goes directly to _delegate.NavigateTo, and Dismiss is never called from here. The page under the popup is replaced and, unless something else closes it, the popup stays up over "Home". The summary on the first overload even states that only backward moves dismiss the popup, so the flag was overlooked in the rule itself, not just in one overload.

What I want is for the flag to decide. When replaceCurrentPage is true, Dismiss is awaited and then the wrapped NavigateTo runs with the same arguments. The same "Home" call then gives Dismiss first and the replacement second. NavigateTo("Details"), where the flag defaults to false, still goes directly to the wrapped service and leaves the popup as it is. That second case matters, since a popup may legitimately stay up while a page is pushed underneath it, and the existing summary promises as much.

Dismissing before the replacement, not after, matches the order already documented for going back. It also means the popup is closed while the page it was opened over is still current, which is probably what the popup manager expects. The cost is that if the replacement itself then fails, the popup is already gone. Going back has that same property, so I prefer consistency here to trying to reopen a popup this class knows nothing about.

I considered making each overload async with a conditional await at the top. That reads well, but it would also change the plain forward path: anything the wrapped service throws synchronously would move onto the returned task, and the caller would no longer get the wrapped service's own task back. Keeping the overloads non-async and sending only the replacing case through a small private async helper leaves ordinary navigation untouched. The helper takes the navigation as a Func<Task>, so the wrapped call isn't even started until Dismiss has completed.

In the replacing case, failures do surface slightly differently. If Dismiss throws, the delegate is never invoked and the task returned to the caller faults. If the wrapped call throws synchronously, that too now arrives through the task. Callers who await see the same exception as before, and a wait for dismissal is unavoidable in this case anyway. When no popup is open, Dismiss is still called; how it handles that is the manager's business, and the backward moves probably rely on it already.

The container registration builds this wrapper around an inner navigation service and resolves the popup manager separately, so the new behaviour reaches whoever navigates through the wrapper without any wiring change. One thing still has to be checked: whether any flow opens a popup, say a progress indicator, and expects it to survive a page replacement. Such a flow would now lose its popup, which follows from the rule but deserves a look. NavigateToModal has no replace argument, so it has no equivalent case and stays a plain pass-through. The class comment and the NavigateTo summary both have to be reworded, as they would otherwise deny the new behaviour.

Tests should use a fake popup manager whose Dismiss completes on demand. For each of the four overloads with the flag true, the wrapped call must not happen until Dismiss completes, and must then happen once with unchanged arguments. With the flag false, Dismiss must not be called at all. One more case should have Dismiss fail and assert that the wrapped service is never asked to navigate and that the returned task carries the exception.

@@ -2,9 +2,9 @@
  * Wraps a navigation service so that every backward move first dismisses the popup page layer.
  * Each GoBack overload and GoBackToRoot awaits the popup manager's Dismiss and only then starts
  * the wrapped navigation, so the back move begins after dismissal completes; if Dismiss throws,
- * the back move does not start. Forward and modal navigation, Remove, RemovePreviousPagesTo,
- * ClearHistory, Current, CanGoBack and the four page events are passed through with no popup
- * handling.
+ * the back move does not start. NavigateTo does the same when it replaces the current page. Other
+ * forward navigation, modal navigation, Remove, RemovePreviousPagesTo, ClearHistory, Current,
+ * CanGoBack and the four page events are passed through with no popup handling.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,26 +57,58 @@
         public PageMetadata Current => _delegate.Current;
 
         /// <summary>
-        /// Forward navigation leaves any popup page as it is; only backward moves dismiss it.
+        /// Forward navigation leaves any popup page as it is, unless it replaces the current page:
+        /// the page under the popup then goes away as in a backward move, so the popup is dismissed
+        /// first.
         /// </summary>
         public Task NavigateTo(string pageKey, bool animated = true, bool replaceCurrentPage = false, params object[] parameters)
         {
+            if (replaceCurrentPage)
+            {
+                return DismissPopupThen(() => _delegate.NavigateTo(pageKey, animated, true, parameters));
+            }
+
             return _delegate.NavigateTo(pageKey, animated, replaceCurrentPage, parameters);
         }
 
         public Task NavigateTo(Page page, bool animated = true, bool replaceCurrentPage = false)
         {
+            if (replaceCurrentPage)
+            {
+                return DismissPopupThen(() => _delegate.NavigateTo(page, animated, true));
+            }
+
             return _delegate.NavigateTo(page, animated, replaceCurrentPage);
         }
 
         public Task NavigateTo<T>(bool animated = true, bool replaceCurrentPage = false, params object[] parameters)
         {
+            if (replaceCurrentPage)
+            {
+                return DismissPopupThen(() => _delegate.NavigateTo<T>(animated, true, parameters));
+            }
+
             return _delegate.NavigateTo<T>(animated, replaceCurrentPage, parameters);
         }
 
         public Task NavigateTo(Type pageType, bool animated = true, bool replaceCurrentPage = false, params object[] parameters)
         {
+            if (replaceCurrentPage)
+            {
+                return DismissPopupThen(() => _delegate.NavigateTo(pageType, animated, true, parameters));
+            }
+
             return _delegate.NavigateTo(pageType, animated, replaceCurrentPage, parameters);
+        }
+
+        /// <summary>
+        /// Starts the navigation only after popup dismissal has finished; if Dismiss throws, the
+        /// navigation does not start.
+        /// </summary>
+        private async Task DismissPopupThen(Func<Task> navigate)
+        {
+            await _popupPageManager.Dismiss();
+            await navigate();
         }
 
         public Task NavigateToModal(string pageKey, bool animated = true, params object[] parameters)
